The settings file loses entries that the running version of the game does not know. They are ignored on load, and the next time any setting changes the whole file is rewritten from the known settings only. A player who switches between two versions, for example to try a newer build and go back, silently loses the choices that only the other version understands. Such entries should survive a save exactly as they stood in the file, after the known settings, while still having no effect on the running game. Entries with a blank name need not be kept.

Load looks up each line's name among AllSettings() with SingleOrDefault and calls Set through a null-conditional. When no setting has that name, the lookup gives null, Set is skipped, and the only trace of the line is the crash-report metadata. Save then builds the file text purely from the non-null entries of AllSettings() and hands it to File.WriteAllText, which replaces the whole file. Nothing connects the two, so an entry that was merely ignored on load is erased on the first save.

That matters because an unknown name is not necessarily rubbish. The most ordinary source is another version of the game, one that has a setting this one lacks or has not dropped yet. Ignoring the value is right, since there is nothing to apply it to, but destroying it is a side effect the player never asked for. Changing something unrelated is enough to trigger it.

Take a file holding Music=7 and Haptics=1, where this version has a numeric setting Music and nothing called Haptics. Today Load sets Music and skips Haptics, and Save writes just Music=7. With unknown lines remembered, Save writes Music=7, a newline and Haptics=1. A version that does have Haptics then finds the player's value where it left it.

I keep the raw line instead of the parsed name and value. The parsing here takes only the text between the first and second equals sign, so an unknown Haptics=1=x yields the value 1, and rebuilding the line from the parts would lose the tail. This version has no business deciding how another one reads its entry, so the text goes back verbatim. A plain list also preserves the file order, and if an unknown name appears twice both lines stay, leaving it to a version that knows the name to treat them as it does now.

The other place to solve this is Save itself, by reading the existing file again and merging. I prefer not to: it would add a read and a second round of parsing to every save, while Load already works out which names are unknown. The list is a field of the loader, filled in the inject method, and the header says Save is only subscribed later in Initialize, so it is complete before the first write. With no settings file it stays empty and the output is what it is today.

Only a lookup that finds nothing should keep the line. If the setting exists and Set throws, the line is not remembered, because Save already writes a line for that setting and a second, bad one would come back at every start. The same goes for two settings sharing a name: SingleOrDefault throws before the decision is reached. A line such as =5 has a blank name that no version could sensibly own, so I leave it out. One consequence I accept is that a misspelt or differently cased name, say music=7, now stays in the file as well; it is harmless, and the code cannot tell it from a real foreign entry.

The kept lines go after the known ones, joined with the same newline, so the format remains one name=value per line and Load reads it back as before. They cannot pile up over repeated runs, because each save writes each remembered line once and replaces the file. The crash-report metadata call still runs for unknown names too. PlayerSettings takes the loader as a parameter of its Init method, and no public member changes, so that keeps working. The comments on the lookup, on Save and at the top should state the new behaviour.

A test should load a file with one known and one unknown entry, save, and check both lines and their order. It should also pin down an unknown entry with a second equals sign coming back whole, a known entry with a value that Set rejects appearing only once, a blank-named line disappearing, and a second load and save giving identical text.

@@ -2,7 +2,9 @@
  * Reads "name=value" lines from the settings file into PlayerSettings during injection. On each
  * GameSettingsChanged it writes every setting back and sends one analytics event per setting. Save
  * is subscribed only in Initialize, which Zenject runs after the inject method Load, so the Set
- * calls made while loading do not trigger a save.
+ * calls made while loading do not trigger a save. Lines that name a setting this version does not
+ * have are kept as they are and written back after the known settings, so that switching between
+ * versions of the game does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	[NotNull]
 	private readonly PathLibrary pathLibrary;
 
+	/// <summary>
+	/// Raw lines from the settings file whose name matches no setting of this version, in file
+	/// order. Filled by Load and written back unchanged by Save.
+	/// </summary>
+	[NotNull]
+	private readonly List<string> unknownLines = new List<string>();
+
 	[Inject]
 	private void Load()
 	{
@@ -45,12 +54,21 @@
 					{
 						// Only the text before the first '=' and between the first and second '='
 						// is used, so "Music=7=x" gives name "Music" and value "7". Unknown names
-						// are ignored but still go into the crash-report metadata. Two settings
-						// sharing one name make SingleOrDefault throw, and the catch below logs
-						// it.
+						// have no effect on the game, but their whole line is kept for Save and
+						// they still go into the crash-report metadata. Two settings sharing one
+						// name make SingleOrDefault throw, and the catch below logs it.
 						string name = line.Split(new char[] { '=' })[0];
 						string value = line.Split(new char[] { '=' })[1].NN("?");
-						playerSettings.AllSettings().SingleOrDefault((Setting s) => (s != null) && (s.name == name))?.Set(value);
+						Setting setting = playerSettings.AllSettings().SingleOrDefault((Setting s) => (s != null) && (s.name == name));
+						if (setting != null)
+						{
+							setting.Set(value);
+						}
+						else if (name.Trim().Length > 0)
+						{
+							// Kept raw, because the value above may be only a part of the line.
+							unknownLines.Add(line);
+						}
 						CrashReportHandler.SetUserMetadata("Setting: " + name, value);
 					}
 				}
@@ -91,10 +109,11 @@
 
 	private void Save()
 	{
-		// Builds one "name=value" line per non-null setting, joined with "\n", which is the format
-		// Load reads back.
-		string content = (from s in this.playerSettings.AllSettings().Where((Setting s) => s != null)
-			select s.name + "=" + this.ToExport(s)).Cat("\n");
+		// Builds one "name=value" line per non-null setting, followed by the lines Load did not
+		// recognise, all joined with "\n", which is the format Load reads back.
+		IEnumerable<string> settingLines = from s in this.playerSettings.AllSettings().Where((Setting s) => s != null)
+			select s.name + "=" + this.ToExport(s);
+		string content = settingLines.Concat(this.unknownLines).Cat("\n");
 		// Creates the folder first so that the first write can succeed.
 		Directory.CreateDirectory(this.pathLibrary.Directory);
 		File.WriteAllText(this.pathLibrary.SettingsFile, content);
